Firing the bot weapon shifts the player's view for good. Every shot adds to the view angles and nothing ever takes it away, so after a burst the player must drag the aim back by hand, and a long burst can push the vertical angle without any bound. The recoil of a burst should be limited in total, and the view should settle back smoothly when the trigger is released or the weapon is locked out by overheating. Corrections the player makes must count, so settling never overshoots them. The strength of a single kick below that limit, heat and vibration stay as they are.

The place to start is what a shot does to the view today. When `weapon.shotFired` is set, `UpdateAim` subtracts 0.25 from `Angles.Y` and adds a random value from -1 up to 1 to `Angles.X`. Both go straight into the player's view angles, and from then on nothing tells the recoil apart from the player's own aiming. That is the root of the problem: the kick cannot be handed back because nobody remembers it.

The comment beside the kick says the clamps further down keep the kicked angles in range. That holds for X, which is held between -160 and -20. For Y the only check is an upper one at 15, while the kick always moves Y downwards. So the one limit that exists for Y is on the side recoil never pushes towards, and a held trigger can keep lowering the angle. Other code may limit the pitch too, but this method should not rely on that for its own recoil.

Take a burst of ten shots starting at Y = 0, leaving the sideways part aside. Today Y ends at -2.5 and stays there until the player moves it. With forty shots it ends at -10. With the new lines ten shots also reach -2.5, because the single kick keeps its strength, but once the trigger is let go the angle returns to 0. Forty shots stop at -6, which is reached on the twenty-fourth, and that too returns to 0.

To do this I keep the recoil that is still in the view in `recoilOffset`, separate from the angles. `KickRecoil` adds a shot to it, limits it to 6 degrees on Y and 4 either way on X, and returns the difference actually gained. The caller applies that difference to `Angles`. When the offset is near its limit the returned kick is simply shorter, so the view and the offset always move by the same amount. The random value is still drawn once per shot with the same formula.

The obvious alternative is a lower clamp on `Angles.Y` next to the existing ones. I don't want that, because it would also restrict where the player can aim deliberately, and it would do nothing about the view staying displaced after a burst. Limiting the accumulated recoil bounds only what the weapon adds and leaves the aiming range alone.

Another option is to add the offset only to the camera direction and never write it into `Angles`. That is neat on paper, but the angles are probably read by other player code, and that code currently gets the kicked values. Keeping `Angles` as the real view direction is the smaller change in behaviour, so I accept the extra bookkeeping here.

The recovery needs a clear condition. `weapon.FireWeapon` is computed from `!overheated` and the right trigger, so it is false both when the trigger is up and when the lockout refuses the shot. Settling in the branch where no shot was fired and `FireWeapon` is false covers both cases. A timer since the last shot would also work, but I would have to guess a delay longer than the gap between shots, and any weapon with a slower rate would start drifting between them.

`SettleRecoil` moves the offset towards zero at a fixed number of degrees per unit of `time`, the same unit the heat already cools by. A lerp by a fixed fraction per call would depend on how often the method runs and would never quite arrive. At 10 degrees per unit, the full 6 degrees of pitch alone take 0.6 units. With a step of 0.02, the ten-shot burst of 2.5 degrees settles by 0.2 per call and is finished on the thirteenth. Shrinking the vector by its length makes the view come back in a straight line instead of one axis arriving first.

The tricky part is the player who fights the recoil. Suppose the offset is -2.5 and the player has already pulled Y up by 3, so the view sits at 0.5. If the full 2.5 were still handed back, the view would swing to 3 and punish good control. So on each call I compare the current angles with `lastAngles`, the ones the previous call left behind, and let any movement against the recoil use it up. Here 3 exceeds 2.5, the offset drops to zero, and the view stays at 0.5. A pull of only 1 leaves -1.5 to settle, which ends at 0.

Movement in the same direction as the recoil is left alone, because it is deliberate aiming and says nothing about wanting the kick gone. `TakeUp` therefore returns the offset unchanged when the signs agree or either value is zero. That last case also means the first call needs no special flag: the offset starts at zero, so a meaningless difference against an unset `lastAngles` has no effect. `Initialize` clears the offset for the same reason, should a controller be set up a second time.

The side limits need the same care. With X at -159.5 and a kick of -1, the angle becomes -160.5 and is cut to -160. The view has moved only 0.5, yet the offset says 1, and settling would carry it to -159, past where it began. Feeding the amount cut off by the limits through the same absorbing step leaves -0.5, so the view returns to -159.5. The bounds themselves stay at -160, -20 and 15, and they still apply whether or not a shot was fired.

If the player pushes hard into a side limit while some recoil in that direction remains, the cut-off amount may clear the recoil completely. I think that is right: the player is clearly asking for the edge, and pulling the view away from it would only work against the stick.

One thing still has to be checked: whether anything else writes `Angles` between calls apart from the look input. A sudden reposition would be taken for aiming. The damage is small, since at most the limited offset is left to settle, but a path that moves the player back to a starting view should probably go through `Initialize`.

A test should pin down several things with a fixed `time`. Ten shots must move Y by -2.5, and forty must stop at -6. After release Y must return to its starting value and then stay still. A correction larger than the recoil must not be undone, a kick cut at -160 must come back to the angle it started from, and a held trigger during a lockout must let the view settle. Since the sideways kick is random, checks on X should compare the start and end angles instead of expecting a particular path.

@@ -2,9 +2,10 @@
  * Turns the controlling player's right trigger into fire from a bot weapon held in front of an
  * overridden player camera. Initialize must run first, because it creates the BaseData and
  * BotWeapon that the other methods use. Each UpdateAim hands the weapon the matrix built on the
- * previous call, fires and adds recoil, tracks heat with an overheat lockout and clamps the view
- * angles. It then computes the camera position, direction, up vector and field of view, and
- * rebuilds the weapon matrix. Draw and DrawMuzzleFlash pass the heat level to the weapon;
+ * previous call, fires and adds recoil or lets the view settle from it, tracks heat with an
+ * overheat lockout and clamps the view angles. It then computes the camera position, direction,
+ * up vector and field of view, and rebuilds the weapon matrix. Draw and DrawMuzzleFlash pass the
+ * heat level to the weapon;
  * heatLevel is static, so all instances share it.
  */
 using System;
@@ -33,6 +34,26 @@
     private bool needTriggerRelease;
     private bool overheated;
 
+    /// <summary>
+    /// Degrees of recoil that are still part of the view angles and have to be handed back. Y is
+    /// never above zero, because every shot lowers Angles.Y.
+    /// </summary>
+    private Vector2 recoilOffset = Vector2.Zero;
+    /// <summary>
+    /// View angles as the previous UpdateAim left them. A difference found on the next call is
+    /// taken as the player's own aiming.
+    /// </summary>
+    private Vector2 lastAngles = Vector2.Zero;
+
+    private float recoilKickX = 1.0f;
+    private float recoilKickY = 0.25f;
+    private float recoilLimitX = 4;
+    private float recoilLimitY = 6;
+    /// <summary>
+    /// Degrees handed back per unit of time while the weapon is not firing.
+    /// </summary>
+    private float recoilSettleSpeed = 10;
+
     private Vector3 pushInPos = new Vector3(-20, 380, 680);
     private Vector3 vecWepAim = Vector3.Zero;
 
@@ -68,6 +89,10 @@
         weapon.CurrentWeaponType = DataContent.WeaponType.M1911;
         weapon.FireWeapon = false;
         weapon.Reset();
+
+        // No recoil is owed to a fresh weapon. lastAngles needs no reset, since it only matters
+        // while there is recoil left.
+        recoilOffset = Vector2.Zero;
     }
 
     public void UpdateAim(float time, int ID)
@@ -90,6 +115,12 @@
         // value from the previous frame.
         weapon.FireWeapon = (!overheated && LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].currentGamePadState.IsButtonDown(Buttons.RightTrigger));
 
+        // Aiming against the recoil uses it up, so that settling does not carry the view past the
+        // point the player has already corrected to.
+        AbsorbRecoil(new Vector2(
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X,
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y) - lastAngles);
+
         botData.DistanceScalar = 0;
         weapon.UpdateWeapon(time, ID);
 
@@ -102,13 +133,14 @@
 
         if (weapon.shotFired)
         {
-            // Each shot lowers Angles.Y by 0.25 and moves Angles.X by a random amount in [-1, 1).
-            // The clamps further down keep the kicked angles in range.
+            // Each shot lowers Angles.Y by 0.25 and moves Angles.X by a random amount in [-1, 1),
+            // or by less once the recoil of the burst meets its limits.
             heatLevel += 0.35f;
 
             //new rotation effect through shooting
-            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y -= 0.25f;
-            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X += ((float)EndGameEngine.randGenerator.NextDouble() - 0.5f) * 2.0f;
+            Vector2 kick = KickRecoil();
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X += kick.X;
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y += kick.Y;
 
             //vibration
             if (needTriggerRelease)
@@ -122,6 +154,14 @@
 
             vecShotFrom = wepMatrix.Translation;
             AIBase.RayCast(ID, ref vecShotFrom, ref botData.TargetDirection, weapon.CurrentWeapon, 3000);
+        }
+        else if (!weapon.FireWeapon)
+        {
+            // The view settles only while no shot is requested. An overheated weapon requests
+            // none, so it also settles during a lockout with the trigger still held.
+            Vector2 settle = SettleRecoil(time);
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X += settle.X;
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y += settle.Y;
         }
 
         heatLevel -= time * 2.0f;
@@ -145,19 +185,20 @@
         bool SightWeapon = LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].isSighted[ID];
 
         // Angles.X is kept between -160 and -20 degrees, while Angles.Y is only capped above, at
-        // 15.
-        if (LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X < -160)
-        {
-            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X = -160;
-        }
-        if (LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X > -20)
-        {
-            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X = -20;
-        }
-        if (LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y > 15)
-        {
-            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y = 15;
-        }
+        // 15. What the limits cut off is taken out of the recoil as well, because a kick that
+        // never moved the view must not be handed back later.
+        Vector2 viewAngles = new Vector2(
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X,
+            LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y);
+        Vector2 limitedAngles = new Vector2(
+            MathHelper.Clamp(viewAngles.X, -160, -20),
+            Math.Min(viewAngles.Y, 15));
+
+        AbsorbRecoil(limitedAngles - viewAngles);
+
+        LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X = limitedAngles.X;
+        LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.Y = limitedAngles.Y;
+        lastAngles = limitedAngles;
 
         Matrix.CreateRotationY(MathHelper.ToRadians(LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].Angles.X), out matYaw);
 
@@ -244,6 +285,56 @@
         wepMatrix.Translation = weaponPosition + wepMatrix.Forward * moveBackForward + wepMatrix.Right * -pushRoll;
     }
 
+    /// <summary>
+    /// Adds one shot to the recoil and returns how far the view has to move for it, which is less
+    /// than a full kick when the recoil meets its limits.
+    /// </summary>
+    private Vector2 KickRecoil()
+    {
+        Vector2 before = recoilOffset;
+        float kickX = ((float)EndGameEngine.randGenerator.NextDouble() - 0.5f) * 2.0f * recoilKickX;
+
+        recoilOffset.X = MathHelper.Clamp(recoilOffset.X + kickX, -recoilLimitX, recoilLimitX);
+        recoilOffset.Y = Math.Max(recoilOffset.Y - recoilKickY, -recoilLimitY);
+
+        return recoilOffset - before;
+    }
+
+    /// <summary>
+    /// Shrinks the recoil at a steady speed and returns how far the view has to move back. Both
+    /// axes reach zero together, so the view returns in a straight line.
+    /// </summary>
+    private Vector2 SettleRecoil(float time)
+    {
+        Vector2 before = recoilOffset;
+        float remaining = recoilOffset.Length();
+        float step = recoilSettleSpeed * time;
+
+        if (step >= remaining)
+            recoilOffset = Vector2.Zero;
+        else
+            recoilOffset *= 1 - step / remaining;
+
+        return recoilOffset - before;
+    }
+
+    private void AbsorbRecoil(Vector2 change)
+    {
+        recoilOffset.X = TakeUp(recoilOffset.X, change.X);
+        recoilOffset.Y = TakeUp(recoilOffset.Y, change.Y);
+    }
+
+    /// <summary>
+    /// Only a change against the offset reduces it, and never beyond zero.
+    /// </summary>
+    private static float TakeUp(float offset, float change)
+    {
+        if (offset * change >= 0)
+            return offset;
+
+        return (Math.Abs(change) >= Math.Abs(offset)) ? 0 : (offset + change);
+    }
+
     public void Draw(PlayerBase player, int ID)
     {
         Matrix sm = Matrix.Identity;
